Lists such as record fields, array elements, implementation data type sub-elements and composition components can only be appended to. Their order matters: the position of an array element or record field carries meaning. Yet there is no way to put an item at a chosen position, move an existing item, or read an item by index or ask how many there are. Reordering today means clearing the list and adding everything again, which throws away the parent-child wiring. The list should support positional insertion, reading by index and reordering, and keep existing append behaviour unchanged.

The list today keeps its items in a private `List<T>` and exposes only appending: `Add` puts the item at the end and, when the item is an `ARObject`, calls `child.Adopt(owner, () => items.Remove(item))` so that the child knows its parent and can take itself out of the list when it is deleted. `AddNew` builds an item with the `create` delegate and appends it. Reading is only possible by enumerating. There is no count, no indexer and no way to place or move an item.

For most of the lists built on this class, order is the data. An `ArrayValueSpecification`'s `Elements` are positional, a `RecordValueSpecification`'s `Fields` line up with the record's elements, and `SubElements` of an implementation data type define layout. An editor that wants to insert a field in the middle or move an element up has no route but to `Clear` and re-`Add` everything. `Clear` only empties the inner list; it does not undo any adoption, so re-adding would call `Adopt` a second time on children that are already attached. What that does depends on `ARObject.Adopt`, which probably was never meant to be called twice for the same parent. That is the awkwardness I want to remove.

What I want is the list to offer, alongside appending, an `Insert(index, item)` and an `InsertNew(index)` that mirror `Add` and `AddNew`, a `Move(oldIndex, newIndex)` that reorders without touching ownership, plus `Count` and a read-only indexer. I also add `CheckMove` so that user interfaces can ask whether reordering is allowed the same way they ask `CheckAddNew` before adding; it passes when the owner is writeable, just as `CheckAddNew` does. For inserting an existing item the rules are the same as for appending, so `CheckAdd(item)` stays the check a caller uses; I do not add a separate insert check that would only repeat it.

The adoption logic must be identical for appending and inserting, so I pull it out of `Add` into a private `AdoptItem` and call it from both. The delete callback is `items.Remove(item)`, which removes by equality, not by position. That matters: it means an item that has been inserted in the middle or moved later is still found and removed correctly when it is deleted, because no index is captured in the closure. Capturing an index would have been wrong as soon as anything before it moved.

Ordering of operations in `Insert` is important. I validate the index first, then insert into the inner list, then adopt. If the index is out of range, an `ArgumentOutOfRangeException` is thrown before anything happens, so no child ends up adopted by an owner whose list does not contain it. `List<T>.Insert` would throw on its own, but only after nothing has been adopted either; the explicit check exists mainly for `InsertNew`, which validates before calling `create`, so a bad index does not build an element that is then thrown away. The valid range for insertion is 0 through `Count` inclusive, where `Count` means append.

For `Move` the valid range is different: both indices must lie in 0 through `Count - 1`. After `RemoveAt(oldIndex)` the list is one shorter, and `Insert(newIndex, item)` on it accepts up to that shorter count, which is exactly `Count - 1` of the original, so `newIndex` names the item's final position. I check both indices up front so that a bad `newIndex` cannot leave the item removed but not reinserted. Move does not call `AdoptItem`; the owner is unchanged, and adopting again is exactly what I am trying to avoid.

An example: `Fields` holds `a` and `b`. Today the only way to get `x` between them is to clear and re-add `a`, `x`, `b`. With the new members, `Insert(1, x)` gives `a`, `x`, `b`, adopting only `x`. `Insert(4, y)` on that three-item list throws and leaves it untouched, while `Insert(3, y)` appends. For reordering, a list `a`, `b`, `c` with `Move(0, 2)` becomes `b`, `c`, `a`, and `Move(2, 0)` on the original becomes `c`, `a`, `b`; `Move(0, 3)` throws and the list is unchanged.

Like `Add`, the new mutators do no permission check themselves; the class already separates the unchecked operation from the `Check...` method that a caller consults first, and `CompositionSwComponentType` follows that pattern with `CheckAddNew` before `AddNew`. Keeping the same split means the new members behave predictably next to the old ones. `InsertNew` relies on `create` just as `AddNew` does, so for lists constructed without a factory it fails the same way `AddNew` would.

Nothing existing changes. `Add`, `AddNew`, `AddNew<TNew>`, `CheckAdd`, `CheckAddNew`, `Clear` and enumeration give the same results as before, and the subclasses `PackageElementList`, `PortPrototypeList` and `SwConnectorList` only gain members. I update the class summary to say that order is kept and items can be placed, read by index and moved, so it does not read as append-only.

Tests should pin down: insertion at 0, in the middle and at `Count`; that an out-of-range insert throws and adopts nothing; that `InsertNew` with a bad index does not call `create`; that `Move` in both directions yields the orders above and rejects `Count` as a target; that deleting an item after it has been moved removes that item and no other; and that `Count` and the indexer reflect every change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A member of an element that holds a list. The elements added to it become children of its
-    /// element, and Delete removes them from it again.
+    /// element, and Delete removes them from it again. The list keeps the order in which items are
+    /// placed; items can be inserted at a position, read by index and moved.
     /// </summary>
     public class ElementList<T> : IEnumerable<T>
     {
@@ -32,10 +33,17 @@
         public void Add(T item)
         {
             items.Add(item);
-            if (item is ARObject child)
-            {
-                child.Adopt(owner, () => items.Remove(item));
-            }
+            AdoptItem(item);
+        }
+
+        /// <summary>
+        /// Places the item at the given position without any check; an index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            CheckInsertIndex(index);
+            items.Insert(index, item);
+            AdoptItem(item);
         }
 
         /// <summary>
@@ -45,6 +53,17 @@
         {
             T item = create();
             Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Places a newly created item at the given position and returns it.
+        /// </summary>
+        public T InsertNew(int index)
+        {
+            CheckInsertIndex(index);
+            T item = create();
+            Insert(index, item);
             return item;
         }
 
@@ -76,9 +95,67 @@
             return owner.CheckIsWriteable();
         }
 
+        /// <summary>
+        /// Passes when the owner is writeable.
+        /// </summary>
+        public ElementCheckResult CheckMove()
+        {
+            return owner.CheckIsWriteable();
+        }
+
         public void Clear()
         {
             items.Clear();
+        }
+
+        /// <summary>
+        /// The number of items in the list.
+        /// </summary>
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
+        /// The item at the given position.
+        /// </summary>
+        public T this[int index]
+        {
+            get { return items[index]; }
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex to newIndex without any check; the item stays a child of the owner.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            T item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+        }
+
+        private void AdoptItem(T item)
+        {
+            if (item is ARObject child)
+            {
+                child.Adopt(owner, () => items.Remove(item));
+            }
+        }
+
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
